Toggling guild recruitment always closes the guild management popup. The lock button's label is rewritten for the new status just before the popup goes away, so the player hardly gets to see it. Someone who tapped by mistake, or wants to go on managing the guild, has to open the popup again.

Let a popup be set up in the inspector, through a setting called keepOpenAfterLock, to stay on screen after the toggle with its button showing the right next action. Popups that do not turn this on must behave exactly as today, and disband and quit still close it.

The lock action flips the recruitment status, sends it online and shows a matching popup, as the class comment says. It then writes a fresh text into lockButtonLabel and sets onClose to true without any condition. Update acts on that flag and hides the whole object on the next frame. So the handler carefully updates a label on something that is about to disappear, and the player gets at most a glimpse of it.

That is reasonable for disband and quit, which hand over to a confirmation. Recruitment is different, because it is a two-way switch. The label names the opposite action after each toggle, which only pays off if the popup is still there to be used. The cause is the single unconditional onClose assignment at the end of the lock handler. The label logic itself is already right.

I make staying open a choice per popup: a public bool, keepOpenAfterLock, that defaults to false. Simply dropping the assignment would change every existing popup, and some layouts probably rely on the management popup getting out of the way of the membershipOpen or membershipLocked message. A public field sits naturally beside the button and label references, which are also public fields. It should not be static like guid, since it describes one popup's layout and not the guild being managed.

With the popup able to stay, the label becomes something the player acts on, so I want one place that decides its text. At present the choice between guild_info_lock_id and guild_info_unlock_id is spelled out in Start and again in the two branches of the click handler. I move it into a private RefreshLockButtonLabel that reads the current status and keeps the null check on lockButtonLabel. Both callers then use the same rule: status 0 offers locking, anything else offers unlocking. In the handler the refresh still comes after the membership popup is executed, so the order is unchanged.

Take a guild whose status is 0 when the button is pressed. The status becomes 1, the else branch shows membershipLocked, the label gets the guild_info_unlock_id text, and today onClose becomes true. With keepOpenAfterLock false, the new lines give exactly that result. With it true, the popup, the message and the label text are the same, but onClose stays false and the button remains in place. A second press takes the status back to 0, shows membershipOpen and returns the label to the guild_info_lock_id text.

Staying open also makes quick repeated presses easier. Each press sends its own status, so two requests may be under way together, and whether the online side applies them in order still has to be checked before a layout turns this on. The label follows the local status straight away, as it does now, so a refused request would probably leave it out of step until the next refresh. I accept that for an opt-in setting and do not add a waiting state here.

Callers are unaffected. The guild tile code fetches this component and fills in companyName, and the leave-guild callback reads the static guid; neither touches the new field or the label logic. Prefabs saved before the field exists should come up with false, the initial value, so they keep closing. The class comment currently says that each action sets onClose, which would no longer hold, so it has to describe the lock action separately.

A test should pin down both settings. With the default, one press from status 0 ends with the object inactive after the next Update. With the setting on, the same press leaves it active with the unlock text, and a second press restores the lock text and shows membershipOpen. One more case should leave lockButtonLabel unset and toggle with the setting on, to confirm that nothing is thrown. Disband and quit need a check with the setting on as well, since they must still close the popup.

@@ -2,8 +2,9 @@
  * Offers guild management actions for the guild whose id is in the static guid: toggling
  * recruitment, disbanding and quitting. The lock action flips GuildManager's recruitment status,
  * sends it online and shows a matching popup. Disband and quit only open confirmation popups from
- * the rules. Each action sets onClose, so Update hides this popup on the next frame. Any of the
- * button and label references may be left unset, and every use checks for null.
+ * the rules. Disband and quit set onClose, so Update hides this popup on the next frame. The lock
+ * action does the same unless keepOpenAfterLock is set. Any of the button and label references may
+ * be left unset, and every use checks for null.
  */
 using UnityEngine;
 using Steamworks;
@@ -24,6 +25,12 @@
 	public UILabel lockButtonLabel;
 	public UILabel quitButtonLabel;
 	
+	/// <summary>
+	/// When set, toggling recruitment leaves this popup on screen, so the player can toggle again
+	/// or pick another action. Disband and quit close it either way.
+	/// </summary>
+	public bool keepOpenAfterLock = false;
+	
 	private bool onClose = false;
 	
 	/// <summary>
@@ -33,14 +40,7 @@
 	
 	// Use this for initialization
 	public void Start () {
-		if(lockButtonLabel != null) {
-			if(GuildManager.Instance.currentSelectedGuildRecruitmentStatus == 0) {
-				lockButtonLabel.text = LocManager.Instance.GetLocString("guild_info_lock_id");
-			}
-			else {
-				lockButtonLabel.text = LocManager.Instance.GetLocString("guild_info_unlock_id");
-			}
-		}
+		RefreshLockButtonLabel();
 		
 		if(quitButtonLabel != null) {
 			quitButtonLabel.text = LocManager.Instance.GetLocString("guild_quit_id");
@@ -97,21 +97,32 @@
 		
 		if(GuildManager.Instance.currentSelectedGuildRecruitmentStatus == 0) {
 			Rules.RulesManager.instance.GetByName<Rules.Popup>("membershipOpen", true).Execute(null, null, null);
-			
-			if(lockButtonLabel != null) {
-				lockButtonLabel.text = LocManager.Instance.GetLocString("guild_info_lock_id");
-			}
 		}
 		else {
 			Rules.RulesManager.instance.GetByName<Rules.Popup>("membershipLocked", true).Execute(null, null, null);
-			
-			if(lockButtonLabel != null) {
+		}
+		
+		RefreshLockButtonLabel();
+		
+		// Hiding is left to Update, so it happens on the next frame after this handler returns.
+		if(!keepOpenAfterLock) {
+			onClose = true;
+		}
+	}
+	
+	/// <summary>
+	/// Labels the lock button with the action the next click performs: lock while the status is 0,
+	/// unlock otherwise.
+	/// </summary>
+	private void RefreshLockButtonLabel() {
+		if(lockButtonLabel != null) {
+			if(GuildManager.Instance.currentSelectedGuildRecruitmentStatus == 0) {
+				lockButtonLabel.text = LocManager.Instance.GetLocString("guild_info_lock_id");
+			}
+			else {
 				lockButtonLabel.text = LocManager.Instance.GetLocString("guild_info_unlock_id");
 			}
 		}
-		
-		// Hiding is left to Update, so it happens on the next frame after this handler returns.
-		onClose = true;
 	}
 	
 	public void DisbandButtonClick(GameObject go) {
